The profile comparison chart overlays two curves but gives no help with the first question anyone asks of it: how far apart are they, and where? Today the reader has to hover along both lines and subtract by eye, which is slow and unreliable when the two profiles are sampled at different positions. We want an option, off by default, that marks the place where the curves lie furthest apart vertically and gives the size of that difference in the legend. It must follow later parameter changes, and nothing should be marked when the profiles do not overlap or do not differ.

The chart exists to compare two profiles, yet everything it draws describes one profile at a time. The series list ends with profile B's sharp edge markers, and the legend data holds only LabelA and LabelB. Nothing relates one curve to the other, so the size of the disagreement has to be worked out by the person looking at it. The need is for one computed fact: the X at which the vertical distance is largest, and that distance.

I consider drawing a full difference curve, A minus B, and decide against it. Its values belong to a different scale from the profiles: two profiles around 50 that differ by 0.5 would put the curve near zero, far below them. On an auto-fitted axis it would squash the profiles, and with a fixed Y range it could fall outside the plot. A short vertical segment joining the two curves at the worst place avoids this. Both of its ends lie on curves that are already drawn, so it asks nothing new of the axis bounds.

The calculation cannot pair points by index, because nothing says the two lists have the same length or the same X values. Both curves are drawn as straight lines between points, though, with Smooth set to false. Between neighbouring sample positions the difference of two straight pieces is itself straight, so for ordinary curves its absolute value peaks at a sample of one profile or the other. FindLargestGap therefore visits every point of A against curve B, then every point of B against curve A. No resampling grid or step size has to be chosen.

A small example shows why both passes matter. Take A as (0, 0), (10, 10) and B as (0, 0), (4, 8), (10, 10). The points of A both coincide with B, so the first pass finds a distance of 0. The second pass reaches B's point (4, 8), where A interpolates to 4, and the distance is 4. Under the present lines the legend shows the two labels and nothing more. With the option on, a segment runs from (4, 4) to (4, 8) and the legend gains "Largest difference: 4".

Vertical steps need care, since profiles with sharp edges may well contain two points at the same X. Suppose both profiles are (0, 0), (5, 0), (5, 10), (10, 10). A plain lookup of Y at X = 5 could answer 0 for the point (5, 10) and report a difference of 10 between identical curves. ClosestY instead looks at every segment that spans the X and keeps the Y nearest to the point in question, treating a vertical segment as covering its whole height. Here it answers 10, the distance is 0, and nothing is marked.

That rule has a cost in accuracy which I accept. If both profiles jump at exactly the same X but in opposite directions, the distance just beside the jump can be understated, because the vertical pieces meet. The same leniency applies to a curve that doubles back on itself in X. Understating a rare shape seems better than inventing a large difference between matching profiles, which would make the marker untrustworthy in the most common case.

Rounding is the other way to get a false marker. I interpolate as y0 * (1 - t) + y1 * t, which returns the exact end values at t = 0 and t = 1, so identical lists compare as exactly equal. Two samplings of the same straight line can still differ in the last digits at interior points. For that I keep the largest absolute Y met during the comparison and ignore a result that is not above one part in a billion of it. Scaling by the whole profile, not by the single point, keeps the check sensible where a curve passes through zero.

Profiles that only partly overlap are compared only where both exist. If A covers X from 0 to 10 and B from 5 to 15, A's points below 5 find no segment of B and are skipped, and B's points above 10 are skipped likewise. If A ends at 10 and B starts at 20, neither pass finds anything and the result is null. A null result gives an empty series and a legend with just the two labels, which is also what happens when the option is off.

The search compares each point with every segment of the other line, so the work grows with the product of the two lengths. A binary search would be quicker but needs X to rise steadily, and I would rather not build that assumption in. The cost is paid only when the option is on, and only when the chart is built or the snapshot check sees a change, not on every parameter set. If profiles turn out to be very long, the lookup inside ClosestY is the one piece to revisit.

The option has to take part in the snapshot comparison in OnParametersSetAsync. At present the early return looks at the profiles, the structures, the axis names and the Y bounds, so flipping a new parameter alone would be treated as no change. I record it in both places where the snapshot is stored and add it to the condition. It also shares an existing limit: the snapshot is taken before UpdateChart runs, and UpdateChart returns early while _echart is null.

UpdateChart addresses series by position and refuses to run with fewer than six. I append the marker as a seventh series, index 6, so the existing indices keep their meaning, and raise the guard to seven. The series is always present, with empty data when there is nothing to mark, so switching the option on later needs only new data and no change in the number of series. Its name is rewritten together with its data, because the name carries the number.

The legend needs slightly more thought, since an entry appears only when its text matches a series name. The marker's entry must change with the value, so I keep a reference to the legend and replace its data on each update. The labels are not part of the snapshot check, and UpdateChart does not rename the two lines, so listing the current LabelA and LabelB there could produce entries that match nothing. I store the labels the chart was built with and list those. Label changes after the build therefore behave as they do now.

The chart is opened from code through a render tree builder elsewhere in the program, and with the option defaulting to false that use keeps its present legend and visible curves until it asks for the marker. The new legend text goes through the same localizer as the edge names. A translation probably still has to be added to the resources; until then the localizer falls back to the key, which is readable English. The number uses six significant digits in the current culture, enough for reading off a chart.

Tests should pin the sampled-differently example, in both argument orders, with the marker at X = 4 and a size of 4. They should also cover identical profiles with a vertical step, profiles with no common X range, and a partial overlap whose largest difference sits at the start of the second profile. At component level, I want one case that turns the option on after the first build and checks that series 6 and the legend fill in, and one that turns it off again and checks that both go back.

@@ -1,16 +1,19 @@
 /*
  * Draws two profiles as overlaid line curves in an ECharts chart, each with two scatter layers
- * marking its edges, split by whether an edge is sharp. On the first parameter set where both
- * profiles have points, BuildChart creates the options with six series in a fixed order and keeps
- * references to both axes. Later parameter sets compare the profiles, structures, axis names and
- * effective Y bounds against a stored snapshot. Only when something differs does UpdateChart
- * rewrite those six series and the axes in place and push them to the chart.
+ * marking its edges, split by whether an edge is sharp. On request it also marks the place where
+ * the two curves lie furthest apart. On the first parameter set where both profiles have points,
+ * BuildChart creates the options with seven series in a fixed order and keeps references to the
+ * legend and both axes. Later parameter sets compare the profiles, structures, axis names,
+ * effective Y bounds and the marker switch against a stored snapshot. Only when something differs
+ * does UpdateChart rewrite those seven series, the legend entries and the axes in place and push
+ * them to the chart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Zalralix.Services;
 using Zalralix.Services.Gloss;
 using Jalsavo.SolneLia.Business;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,16 @@
     private const string ColorB = "#ff9f0a";
 
     /// <summary>
+    /// Distinct from both profile colours, since the largest-gap marker belongs to neither curve.
+    /// </summary>
+    private const string ColorGap = "#ff375f";
+
+    /// <summary>
+    /// Gaps up to this fraction of the largest compared Y value count as rounding noise.
+    /// </summary>
+    private const double GapTolerance = 1e-9;
+
+    /// <summary>
     /// Returns <c>null</c>, so ECharts falls back to fitting the axis bound to the data.
     /// </summary>
     private static readonly JavascriptFunction AutoAxisBound = new JavascriptFunction("function () { return null; }");
@@ -80,6 +93,13 @@
     /// </summary>
     [Parameter] public ProfileStructure? StructureB { get; set; }
 
+    /// <summary>
+    /// When set, a vertical segment joins the two curves where they lie furthest apart, and the
+    /// legend gives the size of that difference. Nothing is marked when the profiles share no X
+    /// range or do not differ.
+    /// </summary>
+    [Parameter] public bool ShowLargestGap { get; set; }
+
     private ChartOptions? Options { get; set; }
 
     /// <summary>
@@ -98,6 +118,17 @@
     /// </summary>
     private (IReadOnlyList<GraphCoord>? A, IReadOnlyList<GraphCoord>? B, ProfileStructure? SA, ProfileStructure? SB)? _rendered;
     private (string X, string Y, double? Min, double? Max)? _renderedAxes;
+    private bool _renderedGap;
+
+    /// <summary>
+    /// Kept so UpdateChart can add, change or drop the entry of the largest-gap marker.
+    /// </summary>
+    private Legend? _legend;
+    /// <summary>
+    /// The labels the two line series were built with. UpdateChart does not rename those series,
+    /// and a legend entry only shows when it matches a series name.
+    /// </summary>
+    private (string A, string B) _legendLabels;
 
     /// <summary>
     /// Supplies the localized suffixes for the edge layer names.
@@ -114,6 +145,7 @@
             BuildChart();
             _rendered = (ProfileA, ProfileB, StructureA, StructureB);
             _renderedAxes = (XAxisName, YAxisName, EffectiveYMin, EffectiveYMax);
+            _renderedGap = ShowLargestGap;
             return;
         }
 
@@ -121,12 +153,14 @@
         // in place and passes the same instance gets no redraw; a new instance is needed.
         if (_rendered.HasValue && ReferenceEquals(_rendered.Value.A, ProfileA) && ReferenceEquals(_rendered.Value.B, ProfileB)
             && ReferenceEquals(_rendered.Value.SA, StructureA) && ReferenceEquals(_rendered.Value.SB, StructureB)
-            && _renderedAxes == (XAxisName, YAxisName, EffectiveYMin, EffectiveYMax))
+            && _renderedAxes == (XAxisName, YAxisName, EffectiveYMin, EffectiveYMax)
+            && _renderedGap == ShowLargestGap)
             return;
         // The snapshot is replaced before UpdateChart runs, so these parameters count as handled
         // even if UpdateChart returns early.
         _rendered = (ProfileA, ProfileB, StructureA, StructureB);
         _renderedAxes = (XAxisName, YAxisName, EffectiveYMin, EffectiveYMax);
+        _renderedGap = ShowLargestGap;
         await UpdateChart();
     }
 
@@ -149,11 +183,136 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The gap to mark for the current parameters; null when there is none or it is not wanted.
+    /// </summary>
+    private (double X, double YA, double YB)? CurrentGap() =>
+        ShowLargestGap ? FindLargestGap(ProfileA, ProfileB) : null;
+
+    /// <summary>
+    /// Finds the X at which the two curves lie furthest apart vertically, with the Y of each
+    /// there. Null when they share no X range or differ by no more than rounding noise.
+    /// </summary>
+    private static (double X, double YA, double YB)? FindLargestGap(IReadOnlyList<GraphCoord>? lineA, IReadOnlyList<GraphCoord>? lineB)
+    {
+        if (lineA == null || lineB == null)
+            return null;
+
+        (double X, double YA, double YB)? largest = null;
+        double largestGap = 0;
+        double scale = 0;
+
+        void Consider(double x, double yA, double yB)
+        {
+            scale = Math.Max(scale, Math.Max(Math.Abs(yA), Math.Abs(yB)));
+            double gap = Math.Abs(yA - yB);
+            if (gap > largestGap)
+            {
+                largestGap = gap;
+                largest = (x, yA, yB);
+            }
+        }
+
+        // Both curves are straight between their points, so the distance between them peaks at a
+        // point of one or the other. Visiting the points of both finds that peak even when the
+        // profiles are sampled at different X values.
+        foreach (var point in lineA)
+        {
+            double? other = ClosestY(lineB, point.X, point.Y);
+            if (other.HasValue)
+                Consider(point.X, point.Y, other.Value);
+        }
+
+        foreach (var point in lineB)
+        {
+            double? other = ClosestY(lineA, point.X, point.Y);
+            if (other.HasValue)
+                Consider(point.X, other.Value, point.Y);
+        }
+
+        return largestGap > scale * GapTolerance ? largest : null;
+    }
+
+    /// <summary>
+    /// The Y of the curve at <paramref name="x"/>, or null outside its X range. Where the curve has
+    /// several, as on a vertical step, the one nearest to <paramref name="y"/> is taken, so that
+    /// two profiles with the same step are not reported as differing by its height.
+    /// </summary>
+    private static double? ClosestY(IReadOnlyList<GraphCoord> line, double x, double y)
+    {
+        double? closest = null;
+        for (int i = 1; i < line.Count; i++)
+        {
+            double x0 = line[i - 1].X;
+            double y0 = line[i - 1].Y;
+            double x1 = line[i].X;
+            double y1 = line[i].Y;
+            if (x < Math.Min(x0, x1) || x > Math.Max(x0, x1))
+                continue;
+
+            double candidate;
+            if (x0 == x1)
+            {
+                candidate = Math.Clamp(y, Math.Min(y0, y1), Math.Max(y0, y1));
+            }
+            else
+            {
+                // This form returns exactly y0 and y1 at the two ends of the segment.
+                double t = (x - x0) / (x1 - x0);
+                candidate = y0 * (1 - t) + y1 * t;
+            }
+
+            if (closest == null || Math.Abs(candidate - y) < Math.Abs(closest.Value - y))
+                closest = candidate;
+        }
+        return closest;
+    }
+
+    private static List<object> ToGapData((double X, double YA, double YB)? gap)
+    {
+        if (gap == null)
+            return new List<object>();
+        return new List<object>
+        {
+            new[] { gap.Value.X, gap.Value.YA },
+            new[] { gap.Value.X, gap.Value.YB }
+        };
+    }
+
+    /// <summary>
+    /// The marker's series name; it carries the size of the gap, so the legend shows the number.
+    /// </summary>
+    private string GapName((double X, double YA, double YB)? gap)
+    {
+        string title = L["Largest difference"].Value;
+        return gap.HasValue
+            ? title + ": " + Math.Abs(gap.Value.YA - gap.Value.YB).ToString("G6")
+            : title;
+    }
+
+    private string[] LegendEntries((double X, double YA, double YB)? gap) => gap.HasValue
+        ? new[] { _legendLabels.A, _legendLabels.B, GapName(gap) }
+        : new[] { _legendLabels.A, _legendLabels.B };
+
+    /// <summary>
+    /// The segment joining both curves at their largest gap; without a gap the series is empty.
+    /// </summary>
+    private LineSeries GapSeries((double X, double YA, double YB)? gap) => new LineSeries
+    {
+        Name = GapName(gap),
+        Data = ToGapData(gap),
+        AnimationDuration = 100,
+        ShowSymbol = true,
+        Smooth = false,
+        LineStyle = new LineStyle { Width = 2, Color = ColorGap },
+        ItemStyle = new ItemStyle { Color = ColorGap }
+    };
+
     private async Task UpdateChart()
     {
-        // Relies on BuildChart's six-series order. Before the chart has been built, nothing is
+        // Relies on BuildChart's seven-series order. Before the chart has been built, nothing is
         // sent.
-        if (_echart == null || Options?.Series == null || Options.Series.Count < 6)
+        if (_echart == null || Options?.Series == null || Options.Series.Count < 7)
             return;
         // JSDisconnectedException, which Blazor raises for interop calls after the browser
         // connection is gone, is swallowed so a late update does not surface as an error.
@@ -178,6 +337,18 @@
 
             if (Options.Series[5] is ScatterSeries edgeBS)
                 edgeBS.Data = ToEdgeData(StructureB, true);
+
+            // Series 6 is the largest-gap marker. Its name holds the value, so the legend entry
+            // has to change together with it.
+            var gap = CurrentGap();
+            if (Options.Series[6] is LineSeries gapLine)
+            {
+                gapLine.Name = GapName(gap);
+                gapLine.Data = ToGapData(gap);
+            }
+
+            if (_legend != null)
+                _legend.Data = LegendEntries(gap);
 
             if (_xAxis != null)
                 _xAxis.Name = XAxisName;
@@ -231,20 +402,24 @@
             Max = EffectiveYMax.HasValue ? (NumberOrStringOrFunction)EffectiveYMax.Value : null
         };
 
-        // The legend data lists only the two profile labels, so the four edge layers are left out
-        // of the legend.
+        // The legend data lists the two profile labels and, if there is one, the largest gap; the
+        // four edge layers are left out of the legend.
+        var gap = CurrentGap();
+        _legendLabels = (LabelA, LabelB);
+        _legend = new Legend
+        {
+            Top = "0",
+            TextStyle = new TextStyle { Color = "#808080" },
+            Data = LegendEntries(gap)
+        };
+
         var config = new ChartOptions
         {
             Tooltip = new Tooltip
             {
                 Trigger = TooltipTrigger.Axis
             },
-            Legend = new Legend
-            {
-                Top = "0",
-                TextStyle = new TextStyle { Color = "#808080" },
-                Data = new[] { LabelA, LabelB }
-            },
+            Legend = _legend,
             Grid = new Grid
             {
                 Left = "48",
@@ -282,7 +457,9 @@
                 EdgeSeries(LabelA + " · " + L["Edge (round)"].Value, ColorA, false, StructureA),
                 EdgeSeries(LabelA + " · " + L["Edge (sharp)"].Value, ColorA, true, StructureA),
                 EdgeSeries(LabelB + " · " + L["Edge (round)"].Value, ColorB, false, StructureB),
-                EdgeSeries(LabelB + " · " + L["Edge (sharp)"].Value, ColorB, true, StructureB)
+                EdgeSeries(LabelB + " · " + L["Edge (sharp)"].Value, ColorB, true, StructureB),
+                // Index 6, always present so that UpdateChart can fill or clear it later.
+                GapSeries(gap)
             }
         };
 
